Patching a content item version does not treat its `locale` query value the way reading a version does. The `*` selector and the neutral locale are passed on as literal locale names. An explicit neutral request can therefore end up somewhere other than the invariant version. A merge patch may also set or remove `locale` in the body and move the version into another locale, although changing the key or version is refused. Patching should reject `*`, honour the neutral locale the way GetVersion does, and refuse to change the locale.

PatchVersion builds its lookup reference as `new ContentReference(key, locale ?? "", version)`. The only rewrite it applies to the query value is turning null into "". GetVersion works differently. It first records `ContentLocales.IsNeutral(locale)`, then maps null, the `*` selector and the neutral marker to "" before calling `GetAsync`. Afterwards it treats a returned item whose `Locale` is not "" as not found when neutral was explicitly requested. The two actions take the same kind of locale parameter but read it differently.

Under PatchVersion's current lines, `locale=*` produces a reference whose locale is the literal `*`. That is probably not a locale the repository stores. The most likely result is the 404 "Unable to find content item with key '…', version '…' and locale '*'.", because `HasLocale()` is true for a non-empty value. Depending on how the repository reads `*`, it could also match something unintended. A patch always targets exactly one version in one locale, so `*` has no sensible meaning here. DeleteLocale already rejects the selector with an `InvalidOperation` 400, and PatchVersion should do the same, before any lookup and right after the restricted-key check.

The neutral marker fails in a similar way. It reaches the repository as a literal string, which it probably does not recognise. Even if it were mapped to "", the explicit neutral request would still lose its meaning. According to GetVersion's own comment, a lookup with "" may return a localized version. A client asking to patch the neutral version could then have a localized one patched instead. The fix is to remember the neutral flag before rewriting the value, and to treat a returned item with a non-empty `Locale` as not found when that flag is set, exactly as GetVersion does.

The third gap is in the body. After `patch.ApplyTo(ref writeable)`, the method checks two fields. A non-empty key must match the path key, case-insensitively. The version must equal the route version ordinally. The locale is never checked. A merge patch carrying `"locale": "sv"` against the `en` version reaches `UpdateVersionAsync` with locale `sv`, which probably overwrites or creates the Swedish version from English content. A patch carrying `"locale": null` removes the locale, which probably makes the version neutral. Both are changes of identity, just like changing key or version, so they belong in ModelState as an error for `nameof(ContentItem.Locale)` with "Changing the content locale is not supported." Because the error is added before `TryValidateModel`, it comes back in the same validation problem as the other errors. The comment about "key and version errors" then has to mention the locale too.

For the locale comparison I treat null and "" as the same value. I then compare `writeable.Locale ?? ""` with `item.Locale ?? ""` using `StringComparer.OrdinalIgnoreCase`. Locale names are conventionally case-insensitive, and the key is compared the same way a few lines above. So a patch that only changes `en-us` to `en-US` passes. A removed locale on a localized item counts as a change, which is the intent. I deliberately do not copy the key's rule that an empty body value is simply accepted. For the key, an empty value cannot address another item. For the locale, empty means neutral and so addresses a different version.

To keep the two actions in step, I move GetVersion's normalisation into a private static helper instead of copying its four lines. The helper takes the locale by ref, maps null, `*` and neutral to "", and returns whether neutral was explicitly asked for. GetVersion calls it and keeps its behaviour unchanged. Its redundant `locale ?? ""` goes away, because the value can no longer be null after the helper runs. PatchVersion rejects `*` before calling the helper, so the helper's `*` branch never fires there. I considered a helper that also throws or returns a problem result for `*`. However, GetVersion legitimately accepts `*`, so that decision belongs to the caller. Passing a parameter of an async method by ref to a synchronous method is allowed, since no await runs while the reference is in use.

The not-found branch widens to `item is null || (requireNeutral && item.Locale != "")`. It keeps the metadata lookup that returns 400 for a deleted item. It also gains a message for the explicit neutral case. `HasLocale()` is probably false for "", so without that message a failed neutral request would read as though no locale had been given. The new text is "…version '…' and the neutral locale." and it sits between the existing locale message and the plain one. The existing messages stay as they are.

The `locale` parameter documentation changes to match. It says that the neutral locale restricts the update to an invariant version, that an omitted or empty locale looks the version up without a locale, and that `*` is not supported.

Some cases are easy to get wrong. The restricted-key check must still come first. A restricted key with `locale=*` keeps returning `RestrictedResource`, not the new `InvalidOperation`. An omitted locale behaves as before: the reference gets "" and no neutral requirement applies. The version check is unchanged and still case-sensitive. The new locale check compares against the stored `item.Locale`, not the query value. So a request without a locale that finds a localized version can still be patched, provided the body leaves the locale alone.

Two examples show the change. A PATCH with key `29dd…`, version `faf8…` and `locale=*` currently goes to the repository with locale `*`, and most likely returns 404 naming locale '*'. After the change it returns 400 `InvalidOperation` without touching the repository. A PATCH on the `en` version with the body `{ "locale": "sv" }` currently passes validation and updates with locale `sv`. After the change it returns a validation problem carrying "Changing the content locale is not supported." under the Locale key, and nothing is written.

Tests should pin down several cases. `*` gives 400 before any repository call, and a restricted key still wins over it. An explicit neutral request where the repository returns a localized item gives 404 with the neutral message. An explicit neutral request where the repository returns a neutral item patches normally. A body that changes, or nulls, the locale of a localized version gives a validation problem, while a change of casing alone passes. GetVersion keeps returning the same results for null, `*`, neutral and concrete locales.

@@ -251,14 +251,10 @@
         [ProducesResponseType(typeof(ContentItemWithContentTypes), StatusCodes.Status200OK, "application/vnd.dalnonix.cms.preview1.includeSchema+json")]
         [PreconditionHeaderSupport]
         public async Task<IActionResult> GetVersion([FromRoute] string key, [FromRoute] string version, [FromQuery] string locale = default, CancellationToken cancellationToken = default) {
-            // Neutral is checked before locale is rewritten. Null, "*" and neutral all become ""
-            // for the lookup, and only this flag still tells a neutral request apart from the
-            // other two.
-            var requireNeutral = ContentLocales.IsNeutral(locale);
-            if (locale is null || ContentLocales.IsAll(locale) || requireNeutral) {
-                locale = "";
-            }
-            var contentReference = new ContentReference(key, locale ?? "", version);
+            // Null, "*" and neutral all become "" for the lookup, and only the returned flag still
+            // tells a neutral request apart from the other two.
+            var requireNeutral = NormalizeVersionLocale(ref locale);
+            var contentReference = new ContentReference(key, locale, version);
             var item = await _repository.GetAsync(contentReference, cancellationToken);
             if (item is null) {
                 return NotFound();
@@ -342,7 +338,9 @@
         /// </remarks>
         /// <param name="key">The unique identifier of the content item</param>
         /// <param name="version">The version id of the content item</param>
-        /// <param name="locale">The locale of the content item</param>
+        /// <param name="locale">The locale of the content item version to update. If set to the neutral locale, only an invariant version is updated.
+        /// If not specified or set to an empty string, the version is looked up without a locale.
+        /// The `*` selector is not supported, since a patch updates a single locale version.</param>
         /// <param name="patch">The merge patch to apply.</param>
         /// <param name="skipValidation">When set to `true`, skips the validation of the content item before updating it. The provided content will be saved as-is, regardless of whether it violates any constraints defined in its metadata (such as property definitions).</param>
         /// <param name="cancellationToken">A cancellation token that can be used by other objects to signal cancellation of the operation.</param>
@@ -356,9 +354,20 @@
             if (SystemContent.Restricted.Contains(key)) {
                 return ProblemCode("RestrictedResource", null, $"The key '{key}' refers to a system content item. Such items are read-only and cannot be updated, deleted or copied.", StatusCodes.Status400BadRequest);
             }
-            var contentReference = new ContentReference(key, locale ?? "", version);
+            // A patch targets exactly one locale version, so the "*" selector is rejected before
+            // any lookup as well.
+            if (ContentLocales.IsAll(locale)) {
+                return ProblemCode("InvalidOperation", null, "Content locale versions cannot be updated using the '*' selector. Please provide a single locale.", StatusCodes.Status400BadRequest);
+            }
+            // Null and neutral become "" for the lookup, the same rule GetVersion applies, and
+            // only the returned flag still tells an explicit neutral request apart from a missing
+            // locale.
+            var requireNeutral = NormalizeVersionLocale(ref locale);
+            var contentReference = new ContentReference(key, locale, version);
             var item = await _repository.GetAsync(contentReference, cancellationToken);
-            if (item is null) {
+            // For an explicit neutral request, an item that comes back with a locale counts as not
+            // found, so a localized version is never patched in place of the neutral one.
+            if (item is null || (requireNeutral && item.Locale != "")) {
                 // Metadata is fetched only after the version lookup fails, to return 400 for a
                 // deleted item instead of a 404.
                 var metadata = await _repository.GetMetadataAsync(contentReference.Key, new GetContentMetadataOptions { AllowDeleted = true }, cancellationToken);
@@ -367,9 +376,13 @@
                         return ProblemCode("InvalidOperation", null, $"The content item with key '{contentReference.Key}' has been deleted and can therefore not be modified.", StatusCodes.Status400BadRequest);
                     }
                 }
-                // The 404 message names the locale only when one was given.
+                // The 404 message names the locale only when one was given, and names the neutral
+                // locale when that was asked for explicitly.
                 if (contentReference.HasLocale()) {
                     return Problem($"Unable to find content item with key '{contentReference.Key}', version '{contentReference.Version}' and locale '{contentReference.Locale}'.", statusCode: StatusCodes.Status404NotFound);
+                }
+                if (requireNeutral) {
+                    return Problem($"Unable to find content item with key '{contentReference.Key}', version '{contentReference.Version}' and the neutral locale.", statusCode: StatusCodes.Status404NotFound);
                 }
                 return Problem($"Unable to find content item with key '{contentReference.Key}' and version '{contentReference.Version}'.", statusCode: StatusCodes.Status404NotFound);
             }
@@ -385,8 +398,14 @@
             if (writeable.Version != version) {
                 ModelState.AddModelError(nameof(ContentItem.Version), $"Changing the content version is not supported.");
             }
-            // Any key and version errors added above are already in ModelState, so validation
-            // fails and they return together with the model's own errors.
+            // The locale is compared case-insensitively like the key, but a removed locale counts
+            // as the neutral locale, so a patch can neither move a version to another locale nor
+            // turn a localized version into the neutral one.
+            if (!StringComparer.OrdinalIgnoreCase.Equals(writeable.Locale ?? "", item.Locale ?? "")) {
+                ModelState.AddModelError(nameof(ContentItem.Locale), $"Changing the content locale is not supported.");
+            }
+            // Any key, version and locale errors added above are already in ModelState, so
+            // validation fails and they return together with the model's own errors.
             if (!TryValidateModel(writeable)) {
                 return ValidationProblem();
             }
@@ -450,5 +469,18 @@
             }
             return Ok(content);
         }
+        /// <summary>
+        /// Rewrites a locale query value into the locale used for a version lookup. Null, the "*"
+        /// selector and the neutral locale all become "". Returns true when the neutral locale
+        /// was asked for explicitly, which the rewritten value can no longer show.
+        /// </summary>
+        private static bool NormalizeVersionLocale(ref string locale) {
+            // Neutral is checked before locale is rewritten.
+            var requireNeutral = ContentLocales.IsNeutral(locale);
+            if (locale is null || ContentLocales.IsAll(locale) || requireNeutral) {
+                locale = "";
+            }
+            return requireNeutral;
+        }
     }
 }
